The schema validation tests accept any complaint at all: one checks only that a report starts with "Error: ", the other only that some validation exception is thrown. They should also fail when the diagnostic no longer says what was invalid, or when the thrown one loses its line.

Both validation tests prove that an error arrives, but hardly look at what it says. The handler test ends with Assert.Single and a StartsWith on "Error: ", so a report reading just "Error: " with an empty message passes. The removed-handler test discards what Assert.Throws returns, so an exception with no useful text or position passes as well. For someone hunting a bad document, that content is the point of the diagnostic.

In the first test I keep both assertions and add two on the same recorded string: it has to contain price and twelve, the element and value at fault. In the second I keep the exception and check its message and LineNumber. I look for fragments rather than whole messages, because the wording belongs to the framework and may differ by version or language, while the names and values come from the input. Comparing full text would be stricter but would break for reasons unrelated to the wrappers.

The second input needs to change for this to mean anything. With <a>x</a> everything sits on line 1, which a careless position could match by luck, and a single letter such as x is too easy to find in unrelated text. Two leading line breaks and the value many solve both. There is no XML declaration, so the leading whitespace is legal. I leave the column alone, since it depends on where the reader stands when it validates the content. I expect the line to come through because the reader is created over plain text, which carries line information.

As an example, a report of "Error: " alone satisfies the present checks and fails the new ones, while one naming price and twelve passes both. An exception with LineNumber 0 goes unnoticed today; under the new lines it fails against the expected 3. The check that calls stays 0 still follows, so the handler's removal remains pinned down.

@@ -88,6 +88,11 @@
 
             Assert.Single(messages);
             Assert.StartsWith("Error: ", messages[0]);
+            // The report must say what is wrong, so it has to name the price element and the value
+            // "twelve". Only these fragments are checked, as the wording around them is the
+            // framework's.
+            Assert.Contains("price", messages[0]);
+            Assert.Contains("twelve", messages[0]);
         }
 
         [Fact]
@@ -102,10 +107,15 @@
             // Removing the same delegate instance must unregister it from the framework settings.
             settings.Remove_ValidationEventHandler(handler);
 
-            XmlReader reader = helper.Create(new StringReader("<a>x</a>").AsTextReader(), settings);
-            // With no handler left, the invalid "x" must throw instead of being reported, and
+            // The two leading line breaks put the element on line 3, so that its position cannot
+            // be mistaken for a default one.
+            XmlReader reader = helper.Create(new StringReader("\n\n<a>many</a>").AsTextReader(), settings);
+            // With no handler left, the invalid "many" must throw instead of being reported, and
             // calls stays 0.
-            Assert.Throws<System.Xml.Schema.XmlSchemaValidationException>(() => { while (reader.Read()) { } });
+            var error = Assert.Throws<System.Xml.Schema.XmlSchemaValidationException>(() => { while (reader.Read()) { } });
+            // The exception is now the only diagnostic, so it must give the value and its line.
+            Assert.Contains("many", error.Message);
+            Assert.Equal(3, error.LineNumber);
             Assert.Equal(0, calls);
         }
 
